The race tests leave several rules of the scene unchecked. Swipes are only checked once each way, never against the start hold or the lane edges. A second Up during the input lock is never checked, and neither is Down with no slow motion left. Nothing checks that pickups add to what the player already holds, or that a health pickup at full health keeps health at 1.00. A lap pass turned away inside the five second window is never followed by a later pass. Continuing on an already loaded scene also takes a clumsy inline idiom. Please add these cases.

Each test starts by calling Play, which loads the scene and runs every command line through Program.Do. It returns one screen string per line, in order. Several tests then keep working on the same loaded scene. Each time they spell it out as `new[] { ... }.Select(Program.Do).ToArray()`. That happens in the lane edge test, the pickup placement test, the lap test and the tutorial test. The idiom works, but it hides the intent: run more lines without reloading. It also makes the reader check four times that nothing reloads the scene. I want a helper next to Play, named Then, that does exactly the second half of Play. It uses the same `lines.Select(Program.Do).ToArray()` body, so index i of the result is still the screen after lines[i], and a skipped line still gives null. Then I replace the four inline uses with it. Every old call site keeps the same lines in the same order, so the screens they index into do not change.

The larger reason to touch the file is that several rules of the scene are asserted in one direction only. I add cases that follow from what the existing tests already establish, and I do not guess at behaviour nothing here supports.

Lanes first. Lanes_AreLockedAtStartStopAtTheEdgesAndIgnoreShortDrags checks the start lock and both edges with the arrow keys. For swipes it checks only that 50 unit and vertical drags are ignored. Lanes_SwipeOrArrowMovesOneLane checks one 80 unit left swipe, back from lane 1 to lane 0. So nothing shows that an 80 unit swipe is refused during the hold. Nothing shows that it stops at lane 1 on the right or at lane -1 on the left. The new lane test reuses the key test's timing: "wait 1", then a right swipe, which must still read lane=0. Then "wait 4.1" brings the total to 5.1 s, the same point at which the other lane tests start moving. Two right swipes must read lane=1 both times. Three left swipes continued through Then must read 0, -1 and -1. This mirrors the key test exactly, so a regression in the swipe path alone cannot slip through.

Boost next. Boost_WithNoneLeftStillLocksInputFiveSeconds shows that Up starts a five second input lock even when no boost is spent. Hits_DuringBoostOrSlowMotionCostNothing says in its comment that the 5 s wait clears the lock that Up starts. What is missing is the case that matters most to a player: two boosts held and Up pressed twice in a row. With "set Boost_PickUNum 2", "wait 6", "key Up", "key Up", "wait 5", "key Up", the first press must show boost=1 with BoostEffect. The second, still inside the lock, must also show boost=1. The third, after the lock, must show boost=0 with BoostEffect again. Today a bug that spends both boosts on a double press would pass every test, because no test holds more than one boost.

Slow motion has the opposite gap. SlowMotion_SpendsOneForHalfTimeScaleForFiveSecondsOfGameTime only covers a held slow motion. Boost_WithNoneLeftStillLocksInputFiveSeconds relies on the unset boost count reading as none. I take the same approach for slow motion: no Slow_PickUpNum is set, then "wait 5.1", "key Down", "wait 9.8". The screen after Down must contain slow=0 and "scale=1 on=[]". The screen 9.8 s later must still read scale=1 with no SlowMotionEffect. The 9.8 s wait is deliberate. In the held case that is the point where the scale is still 0.5, so a stray half speed would show up there.

For pickups, PickUps_ArePlacedOnTheTrackCollectedAndComeBack collects one of each kind from zero. A bug that overwrote the count instead of adding to it would still show boost=1 there. The new case starts from "set Boost_PickUNum 1" and waits the same 6 s as that test. It hits CashPickUp twice, hits BoostPickUp and presses Up. The cash screens must read cash=10 then cash=20, and after both hits Active("CashPickUp") must be empty. That matches the existing test's reasoning that there are exactly two cash pickups. The boost hit must read boost=2 with the BoostPlus1 marker. The Up press must read boost=1 with BoostEffect, which shows that a collected boost is really spendable. I put the cash hits before Up so the boost effect cannot affect the cash assertions.

Health: the existing pickup test's name promises that the health pickup "restores one step or fills when less is missing". It only covers 0.60 to 0.80 and 0.80 to 1.00. The edge where nothing is missing is untested, and that is where an overflow to 1.20 would appear. The new test waits the same 25 s as the fuel test, so the pickups are known to be there. It then runs "hit HealthPickUp", "hit Opponent", "hit HealthPickUp". The expected screens are health=1.00, health=0.80 and health=1.00. I keep to two health pickup hits, as the existing test does, so I do not depend on a third pickup being active.

Laps: Laps_CountOnePassPerFiveSecondsShowTheFinalCameraOnTheLastLapAndCompleteTheLevel checks that an immediate second pass returns null. A pass inside the window but close to its end is never checked, so a window that was too short would not be caught. The new test passes at 5.1 s, passes again 4.9 s later, and then waits 5 s before a third pass. It expects lap=1/3, then null, then lap=2/3. I avoid 5.1 s after the first pass for the counting pass on purpose. I do not know whether a turned-away pass restarts the window. A full 5 s after the turned-away pass is the same step the existing test already takes after its immediate second pass, so the case holds either way.

Here is the clearest example of a hidden gap today. Suppose the boost code fails to honour the lock and spends on every Up. Under the present tests, Boost_SpendsOneForTopSpeed150ForFiveSeconds still sees boost=0 after its single press. Hits_DuringBoostOrSlowMotionCostNothing presses Up once and Down once. Nothing fails. Under the new test, the second Up reads boost=0 instead of boost=1 and the assertion on screen[4] fails. Similarly, if the health pickup added a step without a cap, the existing test still ends at 1.00 from 0.80. The new test's first pickup would read health=1.20 and fail.

For the continuation helper, the lane edge assertion at the end of Lanes_AreLocked reads the third of three right presses. Today it does that through `new[] {...}.Select(Program.Do).ToArray()[2]`. With the helper it is `Then("key Right", "key Right", "key Right")[2]`, and the same three lines run on the same scene. The tutorial test's six lines and the lap test's four lines run unchanged through Then in the same way. The placement test's five lines do too.

I considered pushing the new cases into the existing tests as more commands. That would shift the screen indexes those tests and their comments rely on, and a failure would point at the wrong behaviour. Separate facts, named after the rule they check, fit the file's style of one rule per test. I also considered a helper for the Engine.Frame waypoint loops. The two kinds of loop use different conditions, < in the drive test and != in the lap test, and they are not part of this gap, so I leave them alone.

Every new test loads its own scene through Play with an explicit Tutorial value, as the neighbouring tests do. Parallel runs are already disabled for the assembly, so the shared static Program and Engine state stays safe. Each new test's comment states its timings and screen indexes in the same way the existing comments do. No existing comment becomes false, since the old call sites keep their lines and indexes.

In the new tests, the assertions I must get right are the indexes. In the boost lock test, [3] is the first Up, [4] the locked Up and [6] the Up after the 5 s wait. In the slow motion test, [2] is Down and [3] the wait after it. In the lap test, [2], [4] and [6] are the three passes. In the pickup test, [3] to [6] are the two cash hits, the boost hit and Up. In the health test, [2] to [4] are the three hits. Each comment names these explicitly.

@@ -24,6 +24,12 @@
         // of the result is the screen after lines[i].
         return lines.Select(Program.Do).ToArray();
     }
+
+    /// <summary>
+    /// Runs more lines on the scene that is already loaded, without reloading it; index i of the
+    /// result is the screen after lines[i], null where skipped.
+    /// </summary>
+    internal static string[] Then(params string[] lines) => lines.Select(Program.Do).ToArray();
 
     /// <summary>
     /// The name must exist in the loaded scene; the result is that object's component of type T.
@@ -74,6 +80,22 @@
     }
 
     [Fact]
+    public void Lanes_SwipesAreLockedAtStartAndStopAtBothEdges()
+    {
+        // [2] is an 80 unit right swipe at 1 s, still lane 0; after 4.1 s more the hold is over and
+        // [4] and [5] are two right swipes that give 1 and stay at the right edge.
+        string[] screen = Play("race", "set Tutorial 1", "wait 1", "swipe 80 0", "wait 4.1", "swipe 80 0", "swipe 80 0");
+        Assert.Contains("lane=0", screen[2]);
+        Assert.Contains("lane=1", screen[4]);
+        Assert.Contains("lane=1", screen[5]);
+        // Three left swipes from lane 1 give 0, -1 and -1, so the third shows the left edge.
+        screen = Then("swipe -80 0", "swipe -80 0", "swipe -80 0");
+        Assert.Contains("lane=0", screen[0]);
+        Assert.Contains("lane=-1", screen[1]);
+        Assert.Contains("lane=-1", screen[2]);
+    }
+
+    [Fact]
     public void Lanes_AreLockedAtStartStopAtTheEdgesAndIgnoreShortDrags()
     {
         // Screens by index: [2] is the left key pressed at 1 s, still lane 0; [5] is a second left
@@ -84,7 +106,7 @@
         Assert.Contains("lane=-1", screen[5]);
         Assert.Contains("lane=-1", screen[7]);
         // From lane -1, three right presses give 0, 1 and 1, so the third shows the right edge.
-        Assert.Contains("lane=1", new[] { "key Right", "key Right", "key Right" }.Select(Program.Do).ToArray()[2]);
+        Assert.Contains("lane=1", Then("key Right", "key Right", "key Right")[2]);
     }
 
     [Fact]
@@ -114,6 +136,20 @@
     }
 
     [Fact]
+    public void Boost_ASecondUpInsideTheLockSpendsNothing()
+    {
+        // Two boosts are held: [3] is the first Up at 6 s and spends one, [4] is a second Up right
+        // after it, locked out and still boost=1, and [6] comes after the 5 s lock and spends the
+        // last one with the effect shown again.
+        string[] screen = Play("race", "set Tutorial 4", "set Boost_PickUNum 2", "wait 6", "key Up", "key Up", "wait 5", "key Up");
+        Assert.Contains("boost=1", screen[3]);
+        Assert.Contains("BoostEffect", screen[3]);
+        Assert.Contains("boost=1", screen[4]);
+        Assert.Contains("boost=0", screen[6]);
+        Assert.Contains("BoostEffect", screen[6]);
+    }
+
+    [Fact]
     public void SlowMotion_SpendsOneForHalfTimeScaleForFiveSecondsOfGameTime()
     {
         // Five seconds of game time at scale 0.5 take ten seconds of waiting: 9.8 s after the
@@ -123,6 +159,19 @@
         Assert.Contains("scale=0.5 on=[SlowMotionEffect]", screen[3]);
         Assert.Contains("scale=0.5", screen[4]);
         Assert.Contains("scale=1 on=[]", screen[5]);
+    }
+
+    [Fact]
+    public void SlowMotion_WithNoneLeftKeepsFullTimeScale()
+    {
+        // No Slow_PickUpNum value is set, so [2], the Down key after the start hold, shows slow=0
+        // with no effect, and [3], 9.8 s later, where a spent slow motion would still be at 0.5,
+        // still shows scale 1.
+        string[] screen = Play("race", "set Tutorial 4", "wait 5.1", "key Down", "wait 9.8");
+        Assert.Contains("slow=0", screen[2]);
+        Assert.Contains("scale=1 on=[]", screen[2]);
+        Assert.Contains("scale=1", screen[3]);
+        Assert.DoesNotContain("SlowMotionEffect", screen[3]);
     }
 
     [Fact]
@@ -137,11 +186,27 @@
         // [2] follows the boost, motion and revive hits, with one of each and both Plus1 markers
         // shown; the markers are gone by [3], and by [4] the collected cash pickup is active
         // again.
-        screen = new[] { "hit BoostPickUp", "hit MotionPickUp", "hit RevivePickUp", "wait 3.1", "wait 2" }.Select(Program.Do).ToArray();
+        screen = Then("hit BoostPickUp", "hit MotionPickUp", "hit RevivePickUp", "wait 3.1", "wait 2");
         Assert.Contains("boost=1 slow=1 revive=1", screen[2]);
         Assert.Contains("on=[BoostPlus1,MotionPlus1]", screen[2]);
         Assert.Contains("on=[]", screen[3]);
         Assert.Equal(2, Active("CashPickUp").Length);
+    }
+
+    [Fact]
+    public void PickUps_AddToWhatIsAlreadyHeldAndCanBeSpent()
+    {
+        // [3] and [4] are the two cash hits at 6 s, giving 10 and then 20 with no cash pickup left
+        // active; [5] is the boost hit on top of the one boost set before the start, and [6] is Up
+        // spending one of the two.
+        string[] screen = Play("race", "set Tutorial 4", "set Boost_PickUNum 1", "wait 6", "hit CashPickUp", "hit CashPickUp", "hit BoostPickUp", "key Up");
+        Assert.Contains("cash=10", screen[3]);
+        Assert.Contains("cash=20", screen[4]);
+        Assert.Empty(Active("CashPickUp"));
+        Assert.Contains("boost=2", screen[5]);
+        Assert.Contains("BoostPlus1", screen[5]);
+        Assert.Contains("boost=1", screen[6]);
+        Assert.Contains("BoostEffect", screen[6]);
     }
 
     [Fact]
@@ -155,6 +220,17 @@
         Assert.Contains("health=0.60", screen[5]);
         Assert.Contains("health=0.80", screen[6]);
         Assert.Contains("health=1.00", screen[7]);
+    }
+
+    [Fact]
+    public void PickUps_HealthNeverGoesAboveFull()
+    {
+        // [2] is a health pickup at full health and stays at 1.00; [3] is an opponent hit down to
+        // 0.80, and [4] is a second health pickup back to 1.00.
+        string[] screen = Play("race", "set Tutorial 4", "wait 25", "hit HealthPickUp", "hit Opponent", "hit HealthPickUp");
+        Assert.Contains("health=1.00", screen[2]);
+        Assert.Contains("health=0.80", screen[3]);
+        Assert.Contains("health=1.00", screen[4]);
     }
 
     [Fact]
@@ -256,13 +332,24 @@
         Assert.Contains("lap=3/3", Program.Do("hit FinishLine"));
         while (mover.currentPoint != 590) Engine.Frame();
         Assert.NotNull(GameObject.Find("LevelComplete Cam"));
-        screen = new[] { "wait 5", "hit FinishLine", "wait 4.9", "wait 0.2" }.Select(Program.Do).ToArray();
+        screen = Then("wait 5", "hit FinishLine", "wait 4.9", "wait 0.2");
         Assert.Contains("lap=3/3", screen[1]);
         // The closing bracket in the pattern needs LevelComplete to end a bracketed list, so a
         // longer name that starts with it does not match; it shows between 4.9 and 5.1 s after the
         // last pass.
         Assert.DoesNotContain("LevelComplete]", screen[2]);
         Assert.Contains("LevelComplete]", screen[3]);
+    }
+
+    [Fact]
+    public void Laps_APassJustInsideFiveSecondsIsIgnoredAndTheNextOneCounts()
+    {
+        // [2] counts lap 1; [4] is a pass 4.9 s later, still inside the 5 s window, so it returns
+        // null; [6] is a pass 5 s after that one and counts lap 2.
+        string[] screen = Play("race", "set Tutorial 1", "wait 5.1", "hit FinishLine", "wait 4.9", "hit FinishLine", "wait 5", "hit FinishLine");
+        Assert.Contains("lap=1/3", screen[2]);
+        Assert.Null(screen[4]);
+        Assert.Contains("lap=2/3", screen[6]);
     }
 
     [Fact]
@@ -276,7 +363,7 @@
         // The sideways swipe changes lane and moves to step 2, an up swipe with one boost gives
         // step 3 with the boost, and after the 5.1 s lock a down swipe spends slow motion at step
         // 4 with scale 0.5.
-        screen = new[] { "swipe 80 0", "set Boost_PickUNum 1", "swipe 0 80", "wait 5.1", "set Slow_PickUpNum 1", "swipe 0 -80" }.Select(Program.Do).ToArray();
+        screen = Then("swipe 80 0", "set Boost_PickUNum 1", "swipe 0 80", "wait 5.1", "set Slow_PickUpNum 1", "swipe 0 -80");
         Assert.NotEqual(handX, hand.position.x);
         Assert.Contains("lane=1", screen[0]);
         Assert.Contains("tutorial=2 scale=1 on=[UpHelp]", screen[0]);
